Tapping a button that only appears after a menu animates in, or checking for a label shown after a delay, means hand-writing an `Until` around `Find`, or guessing a frame count first. The tests should be able to wait for a drawn button or label directly.

The helpers only ever look at what was drawn last frame. `Find` searches `Host.Drawn` once, and `Tap` fails at once when no matching button is there. A test that reacts to something appearing after a few frames has two choices. It can step a guessed number of frames with `Frames(n)`, which is brittle. Or it can wrap `Find` in `Until`, which repeats the search and gives a failure message that says nothing about the missing text. `InScene` settles for a fixed 90 frames for the same reason. A helper that waits for a specific drawn call is the missing piece.

I add a public `WaitFor(kind, text, max)` next to `Frames`. It steps `Host.Frame()` until `Find(kind, text)` returns something or `max` frames have passed, then returns the result of `Find`, which may be null. Returning null instead of asserting keeps it in the style tests already use: `Assert.NotNull(Play.Find("Label", ...))` becomes `Assert.NotNull(Play.WaitFor("Label", ...))`, and `Assert.Null` stays possible for things that must never appear. `Tap` gains an optional `wait` parameter and gets its call through `WaitFor("Button", text, wait)`. It keeps its own assertion and its exact "no button " message. I prefer this to building on `Until`. `Until` asserts inside itself and would report the scene and `Program.Show()`, not which text was missing.

The default must keep every existing call unchanged. With `wait` at 0 the loop condition `i < 0` is false at once, no frame is stepped, and the result is exactly `Find("Button", text)`, as today. So `Tap("No")` behaves the same. `Tap("Extras", 120)` steps one frame at a time while no button containing "Extras" is drawn. It stops as soon as one is, and fails with the usual message after 120 frames. `Host.Drawn` is probably rebuilt on each `Host.Frame()`, which is what makes the repeated `Find` meaningful. `WaitFor` never steps a frame when the call is already drawn, so a check is not delayed needlessly. A test should pin down three things: a zero wait taps without advancing frames, a positive wait reaches a button that appears later, and `WaitFor` returns null for text that is never drawn.

@@ -65,6 +65,13 @@
 		Host.Frame(n);
 	}
 
+	// Steps up to max frames until a call of kind whose text contains text is drawn; null if it never is.
+	public static Host.GuiCall WaitFor(string kind, string text, int max = 600)
+	{
+		for (int i = 0; i < max && Find(kind, text) == null; i++) Host.Frame();
+		return Find(kind, text);
+	}
+
 	// Steps frames until the condition holds; fails the test after max frames.
 	public static void Until(Func<bool> condition, int max = 600)
 	{
@@ -77,10 +84,11 @@
 		return Host.Drawn.Find(c => c.Kind == kind && c.Text != null && c.Text.Contains(text));
 	}
 
-	// Taps the centre of the button drawn last frame whose text contains text.
-	public static void Tap(string text)
+	// Taps the centre of the button drawn last frame whose text contains text;
+	// with wait > 0 it first steps up to wait frames for that button to be drawn.
+	public static void Tap(string text, int wait = 0)
 	{
-		Host.GuiCall call = Find("Button", text);
+		Host.GuiCall call = WaitFor("Button", text, wait);
 		Assert.True(call != null, "no button " + text + "\n" + Program.Show());
 		Host.Tap(call.Rect.x + call.Rect.width / 2, call.Rect.y + call.Rect.height / 2);
 	}
